The console player can drive the game (wait, frame, click) and dump the screen with tree, but it cannot check anything. A piped command script only produces a transcript that someone has to read, and the process always exits with 0. Scripted runs cannot serve as regression tests. Two checks are wanted:

- `expect NAME [TEXT]`: the named object is active and, if TEXT is given, its Text shows exactly TEXT. Spacing is kept, and quotes allow empty or padded text.
- `absent NAME`: no active object matches the name.

Failures should be reported, and the exit code should be 1 when any check failed. The usage line should list the new commands.

Today the player reads commands from standard input and dispatches them on the first word. `wait`, `frame` and `click` move the game forward. `tree` prints every active object with its text, sprite, button state and playing audio. `quit` or end of input stops the loop. Both exits return 0. Anything unrecognised prints the usage line "commands: wait S, frame N, click NAME, tree, quit". So the only way to learn whether a click did what it should is to read the tree output by eye. A script fed through stdin tells its caller nothing through the exit code.

The gap is therefore assertion, not driving. The file already has every piece needed to answer "what does the screen show". `Find` resolves a name or path tail to the first active object. `PathOf` and `Active` define what "active" and "matches" mean. The `Text` component is what `tree` reads to print the quoted label. I want two commands built on those same rules, so that a check sees exactly what `click` and `tree` see. `expect NAME` passes when an active object matches. `expect NAME TEXT` additionally requires that object's `Text` to equal TEXT. `absent NAME` passes when nothing active matches, which is how a script confirms that a panel closed after a click.

Failures are counted in a static field on `Program`. Each failure prints one line starting with "expect failed:" so it stands out in the transcript. At exit, a small `Finish` helper prints how many checks failed, if any. It returns 1 when the count is above zero and 0 otherwise. Both exit paths need it: the `quit` case and the fall-through after end of input. Both currently `return 0` right after `EngineLoop.Quit()`, and both become `return Finish()`. A script without checks keeps exiting with 0, as now.

Looking up the object needs one adjustment. `Find` prints "no active object NAME" whenever it misses. That is right for `click` but wrong for `absent`, where a miss is the success case and should stay silent. For `expect`, I would rather print the miss as part of the failure line. So I move the search itself into a quiet `Lookup` that returns the matching `Transform` or null. The path-matching comment moves with it, and `Find` becomes `Lookup` plus the report. `Deliver` keeps calling `Find` unchanged, so `click` behaves and prints exactly as before.

Where the expected text comes from matters. The loop splits the trimmed line on single spaces and drops empty entries. Joining `words` from index 2 would therefore collapse "Hello  World" into "Hello World" and make a label with a double space impossible to check. Instead, `Rest(line, 2)` takes the remainder of the trimmed line after skipping two words. It skips each word up to its next space and then trims the leading spaces before the next word. Inner spacing survives.

Two cases remain. The outer `Trim()` strips trailing spaces, and an empty remainder already means "only check that it is active". To cover both, text wrapped in double quotes has its quotes removed before comparing. `expect title "Hi "` compares against "Hi " with the space, and `expect title ""` compares against the empty string. This also lets someone copy a label straight from `tree`, which prints texts in the same quotes.

The alternative the code suggests is to handle checks inside `EngineLoop.Step`, the way `Deliver` sends clicks. I don't think that is needed. Commands already run between frames, and `tree` reads components directly from the loop body with no step. A check done the same way sees the state that `tree` would print at that moment. That is what a script author expects after writing `wait 0.5` before an `expect`.

Both new commands need a name. With no name they print the usage line instead of indexing past the end of `words`. The usage text itself becomes "commands: wait S, frame N, click NAME, tree, expect NAME [TEXT], absent NAME, quit". To print it from several cases without repeating the string, it moves into a `Usage` method that the default case also calls. That changed line is the only difference a user of the existing commands will notice. The comment above the split also gains a sentence, saying that `expect` reads its text from the line itself.

Some edge cases. An `expect` on an active object with no `Text` component, but with text given, fails with "no text on NAME" rather than passing vacuously. If the object is missing, `expect` reports "no active object NAME" under the failure prefix. Because the first match in `GetComponentsInChildren` order wins, `expect` checks the same object a `click` with that name would hit. That keeps the two consistent, even when two labels share a name and a path tail is needed to tell them apart. Quote stripping needs at least two characters with a quote at both ends. A lone `"` is compared literally.

Example: suppose the screen holds an active object at /Canvas/title showing "Level  1" with two spaces.

- Today, `expect title Level  1` hits the default case, prints the usage line, and the run later exits 0.
- With the change, `Rest` yields "Level  1", the text matches, nothing is printed, and the count stays 0.
- `expect title Level 1` prints `expect failed: title shows "Level  1", expected "Level 1"`. At end of input, "1 expectation(s) failed" appears and the exit code is 1.

Second example: after clicking a close button, `absent pzl1` prints nothing if pzl1 or any of its ancestors is inactive, since `Active` filters on `activeInHierarchy`. If pzl1 is still active, it prints "expect failed: still active: pzl1" and counts a failure. `absent` with a name that never existed also passes. That is the intended meaning, but a script author should spell names carefully.

A test should pin down several things:

- A script with no checks still exits 0.
- A passing `expect` prints nothing beyond the echoed command.
- A mismatch sets the exit code to 1 even when later checks pass.
- Quoted and double-spaced texts compare exactly.
- `absent` on a missing object stays silent instead of printing Find's miss message.
- `click` on a missing object still prints "no active object NAME" as before.

@@ -1,5 +1,7 @@
 // The console player: does the host's part for the game on the Unity stand-in. It loads the start scene
 // (one GameObject carrying Main), runs the frame loop and hands the user's commands to the stand-in.
+// It can also check what the screen shows, so a piped script works as a test: the exit code is 1 when
+// any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,10 +14,16 @@
 
 /// <summary>
 /// Console host that starts the game, then reads one command per input line until end of input or
-/// quit, running engine frames through EngineLoop for each command.
+/// quit, running engine frames through EngineLoop for each command. The exit code is 0, or 1 when an
+/// expect or absent check failed.
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// Checks that have failed so far; any failure makes the exit code 1.
+    /// </summary>
+    static int failures;
+
     static int Main(string[] args)
     {
         // --save DIR picks the save folder; without it, or when --save is the last word, the
@@ -40,7 +48,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Words are split on spaces with empty ones dropped, so a blank line is skipped and
-            // not echoed.
+            // not echoed. expect takes its text from the line itself, so spacing inside the text is kept.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
@@ -50,18 +58,44 @@
                 case "frame": EngineLoop.Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
                 case "click": Deliver(words[1], go => PointerInput.Click(go)); break;
                 case "tree": foreach (GameObject root in EngineLoop.RootObjects) Print(root.transform, 0); break;
-                case "quit": EngineLoop.Quit(); return 0;
-                default: Console.WriteLine("commands: wait S, frame N, click NAME, tree, quit"); break;
+                case "expect": if (words.Length > 1) Expect(words[1], Rest(line, 2)); else Usage(); break;
+                case "absent": if (words.Length > 1) Absent(words[1]); else Usage(); break;
+                case "quit": EngineLoop.Quit(); return Finish();
+                default: Usage(); break;
             }
         }
         EngineLoop.Quit();
-        return 0;
+        return Finish();
     }
 
     /// <summary>
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static void Usage() =>
+        Console.WriteLine("commands: wait S, frame N, click NAME, tree, expect NAME [TEXT], absent NAME, quit");
+
+    /// <summary>
+    /// The trimmed line after its first skip words, with the spacing between the remaining words kept.
+    /// Empty when nothing follows.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < skip; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
+    }
+
+    static int Finish()
+    {
+        if (failures > 0) Console.WriteLine($"{failures} expectation(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
 
     static void Deliver(string name, Func<GameObject, bool> send)
     {
@@ -73,14 +107,49 @@
     }
 
     /// <summary>
-    /// The first active object whose name, or whose path's end, is the given name or path.
+    /// Without text, the named object must be active. With text, its Text must show exactly that;
+    /// surrounding double quotes are dropped, so "" expects an empty label and "Hi " keeps its space.
     /// </summary>
-    static GameObject Find(string nameOrPath)
+    static void Expect(string name, string text)
+    {
+        Transform found = Lookup(name);
+        if (!found) { Fail("no active object " + name); return; }
+        if (text.Length == 0) return;
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+        var label = found.GetComponent<Text>();
+        if (!label) Fail("no text on " + name);
+        else if (label.text != text) Fail($"{name} shows \"{label.text}\", expected \"{text}\"");
+    }
+
+    static void Absent(string name)
+    {
+        if (Lookup(name)) Fail("still active: " + name);
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
+    /// <summary>
+    /// The first active object whose name, or whose path's end, is the given name or path, or null.
+    /// Nothing is printed, so absent can use it for an object it wants gone.
+    /// </summary>
+    static Transform Lookup(string nameOrPath)
     {
         // PathOf gives /root/.../name, so a name matches only a whole last segment. For
         // /A/pzl1/btnA, both btnA and pzl1/btnA match, but nA does not. The first match in
         // GetComponentsInChildren order wins.
-        var found = EngineLoop.RootObjects.SelectMany(Active).FirstOrDefault(t => PathOf(t).EndsWith("/" + nameOrPath));
+        return EngineLoop.RootObjects.SelectMany(Active).FirstOrDefault(t => PathOf(t).EndsWith("/" + nameOrPath));
+    }
+
+    /// <summary>
+    /// Like Lookup, but reports a miss and gives the GameObject.
+    /// </summary>
+    static GameObject Find(string nameOrPath)
+    {
+        var found = Lookup(nameOrPath);
         if (!found) Console.WriteLine("no active object " + nameOrPath);
         return found ? found.gameObject : null;
     }
